The methods that write the form's initialization and refresh event code disagree about who supplies the line break. The paging reset for grids that do not count total pages puts its first statement straight onto whatever the builder already ends with, so two statements can share a line, and it leaves a blank line before the subroutine call. Every statement composed there should begin on its own line, with the same spacing and indentation rules everywhere. Apart from the paging reset's line breaks and the space before its equals signs, the generated text must stay exactly as it is.

The generated event code is built by several methods that all append to one StringBuilder handed in by the caller. That only works if they agree on where a line break belongs. Most of them put "\r\n" in front of the statement, so the break arrives together with the text that needs it. CodeUpdatePagingControls does something else: it writes two resets with AppendLine, which puts the break behind the text, and then calls the subroutine with the break in front again.

The two halves of that method therefore clash twice. The first reset has no break before it, so it continues whatever line the builder is on. The second reset leaves a break behind it, and the Do statement then adds its own, which produces an empty line. The comment above the method even describes that empty line as part of the expected output, so the oddity is known and has simply been written down.

Take a builder that ends with "EndIf", a grid with LoadCount "LoadCount", HasNextPage "HasNextPage" and subroutine "UpdPaging", and CountsTotalPages false. Today the result is "EndIf&LoadCount= 0", then "&HasNextPage= False", then an empty line, then "Do UpdPaging". The first of those is two statements on one line, which is not what the method means to write and probably does not parse.

That ending is not exotic. The grid initialization closes its current-page test with "EndIf", and a WithBaseTable grid gets no reload line after it, so a grid of that type without enabled actions or multiple selection ends there. WithBaseTable is also the only type for which the paging method writes anything. Whether some caller already adds a break between the two still has to be checked, but a method that appends to a shared builder should not depend on it.

The smallest repair is to put "\r\n" in front of the two resets and drop AppendLine. That cures this method but leaves the cause in place: every statement in these methods spells out its own break, its own ampersand and its own spacing, in three styles, namely string.Format inside Append, AppendFormat and plain concatenation. The next statement someone adds can go wrong in the same way. I prefer to make the break impossible to forget.

So I introduce a small private nested class, EventStatementWriter, that wraps the caller's builder. Its Statement method always emits "\r\n", then one tab for each open If, then the text. Assign, SetProperty, Call, If and EndIf all go through Statement, so the convention lives in one place. The builder remains the caller's own object and nothing is buffered, so the order relative to code that nodes append directly to the same builder cannot shift.

I considered having the writer look at the end of the builder and skip the break when one is already there. That would avoid an empty line after text that ends in a newline, but it would also change the grid output, which adds its break unconditionally today. An unconditional leading break keeps those statements identical and is easier to reason about. The cost is that the paging reset shows one empty line if the builder already ends with a break, which is harmless.

The names passed in, such as gridNode.CurrentPage or gridNode.Reload, are only ever formatted or concatenated into text in the present lines. I therefore let the writer take them as object and leave the conversion to string concatenation. That matches what the format calls do with a plain name, including writing nothing for a null, and it does not make the writer rely on a particular property type.

In the grid initialization the statements come out as before. For a current page named "Page", the three present calls give "If &Page.IsEmpty()", a tab-indented "&Page = 1" and "EndIf", each preceded by "\r\n". With the writer, If writes the condition at depth zero and raises the depth, Assign gets one tab, and EndIf lowers the depth before it writes. The characters are the same, but the tab now follows from the nesting and not from a hand-typed "\t".

The select-all title needs the most care because its value mixes quoting levels. I keep string.Format for the value alone, with {0} as the quoted variable name and {1} as string.Empty, and let SetProperty write the "&Sel.Title = " part for an ItemSelected of "Sel". The double space before the last literal stays, since it is in the present text. The comment there says {0} appears twice, which stops being true, so it has to be reworded along with the code.

The paging method changes its output on purpose. For the example above, the new lines give "EndIf", "&LoadCount = 0", "&HasNextPage = False" and "Do UpdPaging", four lines with nothing between them. The space before each equals sign is new and matches the other assignments. When CountsTotalPages is true, only the Do statement is written, and it keeps its leading "\r\n" exactly as now. The guards on WithBaseTable and HasPaging stay ahead of the writer, so those grids still add nothing.

The remaining call sites are single statements: the FromXml load of the multiple-selection items, the refresh of the panel actions, and the hide/show columns call. For items "Items" and XML variable "XMLItems", the load is still "&Items.FromXml(&XMLItems)" after a line break. I know that the refresh code passes one builder to the grid initialization and also to the runtime column selection, so keeping both on the same leading-break rule matters in practice. All method signatures stay as they are, so no caller has to change.

The opening description of the file also needs correcting, because it says lines either start with "\r\n" or are written with AppendLine. The statements composed here now follow one rule. The attribute and variable methods are a separate matter: there the nodes write the code, and the opening AppendLine only separates it from what came before. I leave those two alone, since routing them through the writer would gain nothing.

A test should pin the paging reset first, starting from a builder that holds "EndIf" and comparing the whole string, once with CountsTotalPages false and once with it true. A second should compare the full grid initialization text for a grid with multiple selection, so that the current-page block and the checkbox title are held character for character. One misuse the writer allows is an EndIf without an If, which makes the tab count negative and throws at once. I accept that, because the class is private and its only pair sits on adjacent lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of the form's initialization and refresh event code by appending lines to a
- * caller-supplied StringBuilder. Lines either start with "\r\n" or are written with AppendLine, so
- * each method can add to what earlier calls wrote. Grid-level methods walk the grids from
+ * caller-supplied StringBuilder. The statements composed here go through EventStatementWriter, which
+ * puts a line break before each one, so each method can add to what earlier calls wrote. The
+ * attribute and variable methods open with AppendLine instead, because their nodes write the code
+ * that follows. Grid-level methods walk the grids from
  * SelectGrids or take one BaseGridNode, and emit statements for its paging, reload flag, panel
  * actions, selection checkbox and column hiding. Element-level methods find Attribute, Variable,
  * SDTVariable and MultipleSelection descendants by path and let each node append its own
@@ -121,6 +123,7 @@
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
 			WebPanelDesignerSettings settings = this.GetSettingsProperties<WebPanelDesignerSettings>();
+			EventStatementWriter writer = new EventStatementWriter(sb);
 
 			foreach (BaseGridNode gridNode in SelectGrids())
 			{
@@ -129,32 +132,32 @@
 				// paging.
 				if (WebFormGenerator == default(WebFormGenerators_Enum))
 				{
-					sb.Append(string.Format("\r\n{0}.BackColorStyle = {1}", gridNode.Grid, 3));
+					writer.SetProperty(gridNode.Grid, "BackColorStyle", "3");
 
 					if (gridNode.CollapsedFilter)
 					{
-						sb.Append("\r\n" + gridNode.GridSettingsContentOuterTable + ".Visible = False");
+						writer.SetProperty(gridNode.GridSettingsContentOuterTable, "Visible", "False");
 
 						// A caption is written only when an icon is configured. For label text
 						// "Filters" and icon "i", the line reads: GridSettingsLabel.Caption =
 						// "Filters" + !" i".
 						if (!string.IsNullOrEmpty(settings.GridSettingsLabelIcon))
-							sb.Append("\r\n" + gridNode.GridSettingsLabel + ".Caption = \"" + settings.GridSettingsLabelText + "\" + !\" " + settings.GridSettingsLabelIcon + "\"");
+							writer.SetProperty(gridNode.GridSettingsLabel, "Caption", "\"" + settings.GridSettingsLabelText + "\" + !\" " + settings.GridSettingsLabelIcon + "\"");
 					}
 				}
 
 				// The current page is set to 1 only when it is empty. A page number that already
 				// holds a value is kept. For CurrentPage named "Page", the output is "If
 				// &Page.IsEmpty()", then a tab-indented "&Page = 1", then "EndIf".
-				sb.AppendFormat("\r\nIf &{0}.IsEmpty()", gridNode.CurrentPage);
-				sb.AppendFormat("\r\n\t&{0} = 1", gridNode.CurrentPage);
-				sb.Append("\r\nEndIf");
+				writer.If("&" + gridNode.CurrentPage + ".IsEmpty()");
+				writer.Assign(gridNode.CurrentPage, "1");
+				writer.EndIf();
 
 				BaseGridNode.GridType_Enum gridType = gridNode.GridType;
 				// The reload flag is forced to True for the default grid type and for
 				// WithoutBaseTable grids. WithBaseTable grids get no reload line here.
 				if (gridType == default(BaseGridNode.GridType_Enum) || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					sb.AppendFormat("\r\n&{0} = True", gridNode.Reload);
+					writer.Assign(gridNode.Reload, "True");
 
 				ActionsNode actionsNode = gridNode.GetChildByType<ActionsNode>();
 
@@ -164,7 +167,7 @@
 					// action and is not marked ExceptRefreshing. A grid without an ActionsNode
 					// child gets nothing.
 					if (actionsNode.GetSortedEnabledItems().Count() > 0 && !gridNode.ExceptRefreshing)
-						sb.Append(string.Format("\r\nDo {0}", gridNode.RefreshGridPanelActions));
+						writer.Call(gridNode.RefreshGridPanelActions);
 				}
 
 				// Everything below applies only to GridNode instances.
@@ -180,12 +183,12 @@
 
 				if (multipleSelection && !gridNode.ExceptRefreshing)
 				{
-					sb.AppendFormat("\r\n&{0}.TitleFormat = 1", gridNode.ItemSelected);
-					// The format argument {0} appears twice. It names the title variable and is
-					// also quoted inside the onClick call, so the checkbox script receives the
-					// selection variable's name. {1} is string.Empty, giving class="". For
-					// ItemSelected "Sel", the onClick part becomes checkallgrid(event,'Sel').
-					sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", gridNode.ItemSelected, string.Empty);
+					writer.SetProperty("&" + gridNode.ItemSelected, "TitleFormat", "1");
+					// The format argument {0} is quoted inside the onClick call, so the checkbox
+					// script receives the selection variable's name. {1} is string.Empty, giving
+					// class="". For ItemSelected "Sel", the onClick part becomes
+					// checkallgrid(event,'Sel').
+					writer.SetProperty("&" + gridNode.ItemSelected, "Title", string.Format("!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", gridNode.ItemSelected, string.Empty));
 				}
 			}
 		}
@@ -239,8 +242,8 @@
 		// Writes nothing unless the grid is WithBaseTable and has paging. When total pages are not
 		// counted, LoadCount and HasNextPage are reset first, before the paging subroutine is
 		// called. Example: for variables LoadCount, HasNextPage and subroutine UpdPaging, the
-		// output is "&LoadCount= 0", "&HasNextPage= False", then an empty line from the mixed
-		// AppendLine and "\r\n" prefix, then "Do UpdPaging".
+		// output is "&LoadCount = 0", "&HasNextPage = False" and "Do UpdPaging", each on a line of
+		// its own, with a line break before the first.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
 		{
@@ -250,13 +253,15 @@
 			if (!baseGridNode.HasPaging)
 				return;
 
+			EventStatementWriter writer = new EventStatementWriter(sb);
+
 			if (!baseGridNode.CountsTotalPages)
 			{
-				sb.AppendLine("&" + baseGridNode.LoadCount + "= 0");
-				sb.AppendLine("&" + baseGridNode.HasNextPage + "= False");
+				writer.Assign(baseGridNode.LoadCount, "0");
+				writer.Assign(baseGridNode.HasNextPage, "False");
 			}
 			
-			sb.AppendFormat("\r\nDo {0}", baseGridNode.UpdatePagingControls);
+			writer.Call(baseGridNode.UpdatePagingControls);
 		}
 
 		// Only a MultiSelectFilter that is a MultipleSelectionNode produces output. The emitted
@@ -266,7 +271,8 @@
 		protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
 		{
 			if (baseGridNode.MultiSelectFilter is MultipleSelectionNode) {
-				sb.AppendFormat("\r\n&{0}.FromXml(&{1})", ((MultipleSelectionNode)baseGridNode.MultiSelectFilter).Items, ((MultipleSelectionNode)baseGridNode.MultiSelectFilter).XMLItems);
+				MultipleSelectionNode multiSelectFilter = (MultipleSelectionNode)baseGridNode.MultiSelectFilter;
+				new EventStatementWriter(sb).Statement("&" + multiSelectFilter.Items + ".FromXml(&" + multiSelectFilter.XMLItems + ")");
 			}
 		}
 
@@ -292,7 +298,58 @@
 				if (!hideableAttributes.IsEmpty() ||
 				!hideableVariables.IsEmpty() ||
 				!hideableSdtVariables.IsEmpty())
-					sb.AppendFormat("\r\nDo {0}", baseGridNode.HideShowColumns);
+					new EventStatementWriter(sb).Call(baseGridNode.HideShowColumns);
+			}
+		}
+
+		// Writes event code into a caller's StringBuilder, one statement to a line. The line break
+		// always comes before the statement, so a statement never runs on from the text the builder
+		// already ends with. Names are taken as object because they are only turned into text.
+		private sealed class EventStatementWriter
+		{
+			private readonly StringBuilder _sb;
+			private int _depth;
+
+			public EventStatementWriter(StringBuilder sb)
+			{
+				_sb = sb;
+			}
+
+			// Starts a new line, indented by one tab for each open If, and writes the text on it.
+			public void Statement(string text)
+			{
+				_sb.Append("\r\n").Append('\t', _depth).Append(text);
+			}
+
+			// "&variable = value"
+			public void Assign(object variable, string value)
+			{
+				Statement("&" + variable + " = " + value);
+			}
+
+			// "target.property = value". The target is a control name, or a variable with its "&".
+			public void SetProperty(object target, string property, string value)
+			{
+				Statement(target + "." + property + " = " + value);
+			}
+
+			// "Do subroutine"
+			public void Call(object subroutine)
+			{
+				Statement("Do " + subroutine);
+			}
+
+			// Statements written between If and the matching EndIf are indented one tab deeper.
+			public void If(string condition)
+			{
+				Statement("If " + condition);
+				_depth++;
+			}
+
+			public void EndIf()
+			{
+				_depth--;
+				Statement("EndIf");
 			}
 		}
 		#endregion
